The diagram page should never fail without saying why. Today, if Mermaid does not load or rejects its configuration, the page script stops there: the canvas stays blank, the toolbar is dead and the host has nothing to query. PNG export has similar gaps. After a failed render it reports only "no svg", an exception while preparing the image leaves polling at "working", and an image the browser cannot encode counts as "done". In each case the real cause should reach the screen or the polling host. Successful renders and exports must behave as they do now.

The setup part of the page calls mermaid.initialize directly, in the same inline script that later receives ViewerScript. If the library is not there, that call throws a ReferenceError and nothing after it runs. The assignments that put __render, __startPng and __pollPng on window never happen, so the user sees an empty canvas and the host finds no functions to call. A configuration error thrown by Mermaid itself ends the same way.

The smallest cure is to keep that exception from escaping, remember its text, and let the viewer script go on. I declare MERR as an empty string and wrap the initialize call in a try. I also test typeof mermaid first, because "mermaid is not defined" tells a user very little, while naming the file from MermaidRelativePath says what to check. Anything else that initialize throws keeps its own message.

Showing the error right in the catch is tempting, but at that point the viewer script has not run yet, so its element variables are not set. __render is the better place: it already clears eb, and it is the entry point for every drawing. With MERR set it hands the text to __fail, which is probably already the route for render exceptions, and returns 'error'. The check sits before mermaid.render, so a library that refused its settings is not used with its defaults either. A later __render call on the same page gives the same answer, which is right, since nothing reloads the script.

For example, with the script file missing, the present lines throw at mermaid.initialize and __render never comes into being. Under the new lines MERR becomes "Resources\mermaid.min.js not loaded", __render returns 'error', and that text goes to __fail. When the library loads normally, MERR stays empty and the new check falls through to the same mermaid.render call as before.

PNG export has three holes of the same sort. Without an SVG, __startPng stores 'no svg', although eb may hold the actual reason the drawing failed; I pass on eb.textContent and keep 'no svg' for when it is empty, such as when no render has finished yet. The size calculation, the serialization and the encodeURIComponent call sit outside any try, so an exception there leaves pngState at 'working' and a host polling for an end state keeps waiting. And toDataURL does not throw for a canvas beyond the browser's limits: it returns the bare string 'data:,', which is currently stored with the state 'done'.

Take an SVG of 12000 by 9000 at scale 3. The canvas is asked to be 36000 by 27000, which is probably more than the browser will allocate. Today __pollPng would then answer with state 'done' and data 'data:,', and a caller would try to save an empty image. With the new lines the result must begin with 'data:image/png'; otherwise the state is 'error' and the data reads "png encode failed: 36000x27000". The dimensions hint that a smaller scale may work. I would rather check the result than hard-code a size limit, because limits differ between engines and versions.

All PNG failures go through one small helper, __pngFail, which sets the state and the data together and returns 'error'. It uses String(e), as the present catch does, so exception texts from drawing do not change, and 'image decode failed' stays as it is. The one existing text a host can see change is 'no svg' after a failed render; I still have to check that no caller compares against it. Build keeps its signature. One caller passes the finished HTML on to ErdReportViewer.WithScrollAndZoom, which may look for particular text in it, so I leave the existing initialize lines untouched and only put new ones around them.

Tests should pin three things. Loading the page without the library must give 'error' from __render with the file named in the message. __startPng after a failed render must make __pollPng return that render's message, not 'no svg'. An oversized scale must end in 'error', while an ordinary one still ends in 'done' with a PNG data URL.

@@ -143,6 +143,7 @@
           eb.style.display='none';eb.textContent='';
           fclear(); if(fi) fi.textContent='';   /* 새로 그리면 찾기 결과는 무효예요 */
           var id='mmd'+(seq++);
+          if(MERR){__fail(id,MERR);return 'error';}   /* Mermaid 준비 실패 — 그 사유를 적어요 */
           try{
             var p=mermaid.render(id,src);
             if(p&&typeof p.then==='function'){
@@ -172,25 +173,31 @@
         // PNG 는 이미지 디코딩이 비동기라 ExecuteScriptAsync 한 번으로 못 받아요 → 시작/수거를 나눠요.
         window.__startPng=function(scale){
           pngState='working';pngData='';
-          var s=svgEl();if(!s){pngState='error';pngData='no svg';return 'error';}
-          var b=svgSize(s);
-          var xml=new XMLSerializer().serializeToString(s);
-          var img=new Image();
-          img.onload=function(){
-            try{
-              var c=document.createElement('canvas');
-              c.width=Math.max(1,Math.round(b.w*scale));c.height=Math.max(1,Math.round(b.h*scale));
-              var g=c.getContext('2d');
-              g.fillStyle=getComputedStyle(document.body).backgroundColor||'#ffffff';
-              g.fillRect(0,0,c.width,c.height);
-              g.drawImage(img,0,0,c.width,c.height);
-              pngData=c.toDataURL('image/png');pngState='done';
-            }catch(err){pngState='error';pngData=String(err);}
-          };
-          img.onerror=function(){pngState='error';pngData='image decode failed';};
-          img.src='data:image/svg+xml;charset=utf-8,'+encodeURIComponent(xml);
-          return 'started';
+          var s=svgEl();if(!s)return __pngFail(eb.textContent||'no svg');
+          try{
+            var b=svgSize(s);
+            var xml=new XMLSerializer().serializeToString(s);
+            var img=new Image();
+            img.onload=function(){
+              try{
+                var c=document.createElement('canvas');
+                c.width=Math.max(1,Math.round(b.w*scale));c.height=Math.max(1,Math.round(b.h*scale));
+                var g=c.getContext('2d');
+                g.fillStyle=getComputedStyle(document.body).backgroundColor||'#ffffff';
+                g.fillRect(0,0,c.width,c.height);
+                g.drawImage(img,0,0,c.width,c.height);
+                var d=c.toDataURL('image/png');
+                /* ⛔ 한도를 넘긴 캔버스는 예외 없이 'data:,' 를 돌려줘요 — 성공으로 치지 않아요. */
+                if(d.indexOf('data:image/png')!==0){__pngFail('png encode failed: '+c.width+'x'+c.height);return;}
+                pngData=d;pngState='done';
+              }catch(err){__pngFail(err);}
+            };
+            img.onerror=function(){__pngFail('image decode failed');};
+            img.src='data:image/svg+xml;charset=utf-8,'+encodeURIComponent(xml);
+            return 'started';
+          }catch(err){return __pngFail(err);}
         };
+        function __pngFail(e){pngState='error';pngData=String(e);return 'error';}
         window.__pollPng=function(){return JSON.stringify({state:pngState,data:pngData});};
         applyT();
 
@@ -265,6 +272,11 @@
         sb.AppendLine($"var ERRP={JsonSerializer.Serialize(labels.ViewerRenderFailed)};");
         sb.AppendLine($"var FCNT={JsonSerializer.Serialize(labels.ViewerFindCount)};");
         sb.AppendLine($"var FNONE={JsonSerializer.Serialize(labels.ViewerFindNone)};");
+        // ⛔ 여기서 예외가 새면 뒤의 뷰어 스크립트가 통째로 멈춰 빈 화면만 남아요.
+        //    사유를 MERR 에 담아 두고 __render 가 화면에 적어요.
+        sb.AppendLine("var MERR='';");
+        sb.AppendLine("try{");
+        sb.AppendLine($"if(typeof mermaid==='undefined')throw new Error({JsonSerializer.Serialize(MermaidRelativePath)}+' not loaded');");
         // ⛔ maxTextSize·maxEdges 를 풀어요(근거: 위 상수 주석). 이게 빠져 있으면 큰 명세서가
         //    "Maximum text size… exceeded" 로 거부돼요.
         sb.AppendLine("mermaid.initialize({startOnLoad:false,theme:'base',");
@@ -280,6 +292,7 @@
         // viewBox size.
         sb.AppendLine("  sequence:{useMaxWidth:false},er:{useMaxWidth:false},");
         sb.AppendLine("  securityLevel:'strict'});");
+        sb.AppendLine("}catch(e){MERR=(e&&e.message)?e.message:String(e);}");
         // The viewer script comes after initialize so Mermaid is configured before any render. It
         // ends by applying the initial 20px offset at 100% scale.
         sb.AppendLine(ViewerScript);
